When an uploaded distinct valuation file is saved as text, its .txt name may already exist in the download folder. The new text is then added to the end of the old file, so the result mixes two uploads and rows from an earlier one could be applied again. Each upload's text file should hold only that upload's text, and files already there should stay untouched.

The text of the upload is written through a StreamWriter opened on `downLoadPath + cFileName` with the append argument set to true, and the name is whatever `bllBase.getFileName()` returns plus ".txt". Nothing here checks whether that name is free. If it is taken, the writer opens the existing file and adds the new line after what it already holds. I have not confirmed how `getFileName` builds its names. If they come from the clock, which is probably the case, two uploads close together can receive the same one, and nothing in these lines would reveal it.

Take a name of "20240105.txt" where the folder already has such a file containing the line "A", and an upload whose text is "B". Today the file ends up with "A" followed by "B", and that combined file is probably what the data layer goes on to process, so "A" would be applied a second time. With the new lines the old file still holds only "A", the text "B" goes into "20240105_1.txt", and `cFileName` becomes that second name. When "20240105.txt" is free, it is created under exactly that name with the single line "B", as happens today.

Simply switching the append argument to false would be shorter, but it would replace the earlier upload's file, possibly while it is still being processed. Checking `File.Exists` first and then opening leaves a gap in which two requests can both find the name free. Opening with `FileMode.CreateNew` lets the file system decide: exactly one caller gets the name, and the other receives an IOException and tries the next suffix. The name that was really used has to come back from the helper, because `cFileName` must refer to the file that was written.

An IOException can also mean something else, such as a missing folder. So the catch moves on to another name only if a file with the current name really exists, and rethrows otherwise; without that check a missing folder would make the loop spin forever. Only the opening sits inside the try, so a failure while writing the text still reaches the caller and is not mistaken for a taken name. A StreamWriter over a stream uses the same default UTF-8 encoding as one opened from a path, and `WriteLine` stays, so the content keeps its format, including the empty line for a null `cString`. The comment about append mode becomes false and has to change too.

A test should place a file under the expected name beforehand, save a second text, and check that the first file is unchanged, that the returned name differs, and that the new file holds only the new line. A second case should use a folder that does not exist and expect the exception to surface. It still has to be checked that whatever consumes the file accepts a name with an underscore and a number; it probably does, since it would be given the name as a plain string.

@@ -88,12 +88,9 @@
             // The payload must deserialize to a string; any other type gives null here, which is
             // then written as an empty line.
             string cString = Serialization.Server.Deserialize(UncompressData) as string;
-            // The .txt name comes from bllBase.getFileName, and the writer opens in append mode.
-            cFileName = bllBase.getFileName() + ".txt";
-            using (StreamWriter _testData = new StreamWriter(downLoadPath + cFileName, true))
-            {
-                _testData.WriteLine(cString);// Write the file.
-            }
+            // The .txt name comes from bllBase.getFileName. If that name is already taken, the file
+            // gets a numbered one, so cFileName must be the name that was really written.
+            cFileName = WriteNewTextFile(downLoadPath, bllBase.getFileName() + ".txt", cString);
             string cError;
             string cResult = string.Empty;
             cError = "";
@@ -110,6 +107,40 @@
             }
             return cResult;
 
+        }
+
+        /// <summary>
+        /// Writes text as one line to a file that did not exist before and returns the name used.
+        /// If fileName is taken, "_1", "_2" and so on is put before the extension, for example
+        /// "a.txt" becomes "a_1.txt". An existing file is never appended to or replaced.
+        /// </summary>
+        private static string WriteNewTextFile(string folder, string fileName, string text)
+        {
+            string name = fileName;
+            for (int attempt = 1; ; attempt++)
+            {
+                FileStream stream;
+                try
+                {
+                    // CreateNew fails on an existing file, so two uploads cannot share a name.
+                    stream = new FileStream(folder + name, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try; a missing folder, say, is not.
+                    if (!File.Exists(folder + name))
+                    {
+                        throw;
+                    }
+                    name = Path.GetFileNameWithoutExtension(fileName) + "_" + attempt + Path.GetExtension(fileName);
+                    continue;
+                }
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.WriteLine(text);
+                }
+                return name;
+            }
         }
 
         /// <summary>
